The stocktaking list can only be narrowed by warehouse. Anyone who needs the sheets of one month has to load every row of tbl_IvAnbarShomareshList they are allowed to see and throw most of them away, and that load grows with every sheet added. Let a caller ask LoadIvAnbarShomareshList for the sheets whose Date1 falls in a given period, on its own or together with the warehouse filter. Both the first and the last day count in full, and either end may be left open. A period that ends before it starts is reported as InvalidArgument. Existing calls keep returning what they return today.

The list load takes a list to fill and a filter object, and hands the filter to ReturnSqlStorForList. That method joins the permission fragment, the LEFT JOIN to tbl_IvAnbar, an optional WHERE and an ORDER BY on Date1, FK_tbl_IvAnbar and Num1. The WHERE comes from ReturnShartCodeAnbarSqlStorForList, which looks at one thing only: whether FK_tbl_IvAnbar.CodeAnbar in the filter is nonzero.

So the rows come back sorted by date, yet nothing in the query can limit them by date. With CodeAnbar 0 the condition is an empty string and every row that survives the join is read. With CodeAnbar 5 it is " WHere FK_tbl_IvAnbar = " followed by what ShartNumberNULLManfi1 returns for 5, and the whole history of that warehouse is read. A caller who wants March 2024 gets all years in both cases and has to discard the rest in memory.

The tempting shortcut is to read Date1 from the filter object, since it already has that property. I reject it for two reasons. One property cannot express two ends of a period. More importantly, callers already pass this filter object, and the present query ignores whatever its Date1 holds. If that value suddenly started to matter, an existing call could lose rows without any change on its side. The period therefore has to arrive separately.

I add an overload of LoadIvAnbarShomareshList with two further arguments of type DateTime?, dateFrom and dateTo. The business layer calls the two-argument form with a list and a filter, and that form stays, passing null for both ends. I prefer an overload to optional parameters on the existing method because the old signature then survives for anything compiled against it. Four arguments also cannot be confused with the DataSet or single-object overloads.

Null is the marker for an open end. A sentinel date would need a convention that every caller has to know, while DateTime? says it in the signature. It also gives three useful shapes for free: from a day onwards, up to a day, and between two days. Passing the same day twice gives the sheets of that one day.

The last day needs care. If the upper bound were written as Date1 <= 2024-03-31, the parameter would mean midnight at the start of that day, and a row stamped 2024-03-31 14:30 would fall out. I therefore strip the time from dateTo, add one day and compare with a strict less-than. For that input the parameter is 2024-04-01 00:00, so 14:30 on the 31st is kept and a row at midnight on 1 April is not. The lower bound is the plain start of the day with >=, so a caller passing 2024-03-01 09:15 still gets sheets stamped earlier that morning.

The conditions now have to combine, and today's method writes the WHERE keyword together with its only condition. Bolting a second method next to it would mean deciding in two places whether to start with WHERE or AND. I turn it into ReturnShartSqlStorForList, which collects the conditions that apply in a list, returns an empty string if there are none, and otherwise puts one " WHere " in front and joins them with " AND ". The method is private, so the new name reaches nobody outside the class.

Taking the March example with CodeAnbar 5, the condition becomes the same warehouse comparison as before, then tbl_IvAnbarShomareshList.Date1 >= @DateFrom, then tbl_IvAnbarShomareshList.Date1 < @DateToNextDay. With CodeAnbar 0 and only a start day, it is just the first Date1 comparison after " WHere ". With CodeAnbar 5 and no period, the text is character for character what it is now, and with neither it is still empty. That is what lets the two-argument form delegate safely.

I qualify Date1 with the table name in the WHERE. The query also joins tbl_IvAnbar and whatever the permission fragment brings in, and a bare column name in a WHERE is ambiguous as soon as two joined tables share it. The existing ORDER BY and the FK_tbl_IvAnbar comparison work unqualified today, so I leave them as they are.

The dates go in as SqlDbType.DateTime parameters, not as text, because a date literal depends on the server's language settings. AddDate1ParametrForList adds a parameter exactly when the matching condition is written, using the same HasValue tests, so the query never names a parameter that is not supplied. The comment beside the command, which says it has no parameters, stops being true in general, so it is reworded to say when there are some.

A reversed period, say from 2024-04-01 to 2024-03-01, would simply match nothing and come back as a successful empty list. That looks the same as a month without any sheets and hides a mistake in the caller. I return InvalidArgument for it before the command is built, and the list is left untouched. The test compares days only, so the same day with 18:00 as the start and 08:00 as the end is a valid one-day period and is not rejected.

Some limits are worth stating. A row whose Date1 is NULL satisfies neither comparison, so it disappears once either end is set, while a load with both ends open still lists it; a comment beside the conditions says so. An end date on the last day DateTime can hold makes AddDays throw. That happens inside the try, so it should come out through the method's outer error handling as a failed status, but null is the proper way to leave an end open. Likewise, a start before the range SQL Server's datetime accepts is a failure and does not mean "no start".

Only two comments elsewhere need to follow. The description at the top of the file should mention that the list can be limited to a period. The class summary says each method builds its own SqlCommand and connection, which is no longer exact once one overload merely forwards and a reversed period returns early, so it now speaks of calls that reach the database. The business layer probably needs a matching way to pass a period before a screen can use it; that is separate work and nothing here depends on it.

Tests should pin the boundaries first: rows at 2024-03-01 00:00 and 2024-03-31 23:59 are in a March load, and rows at 2024-02-29 23:59 and 2024-04-01 00:00 are not. Next come each open end alone, a period combined with a warehouse, and a period with CodeAnbar 0. A reversed period should give InvalidArgument and leave a list that already holds entries as it was. Finally, the two-argument call should return the same rows in the same order as the new form with both ends null, including any row without a Date1.

@@ -3,7 +3,8 @@
  * GeneralDAL.OperationStatus instead of throwing. The insert runs a stored procedure, and the
  * delete runs a two-table DELETE batch; each does its work inside a transaction. The single-row
  * and list loads share FetchSQLDRD2IvAnbarShomareshList to copy reader columns into entity
- * objects. Another overload fills a DataSet, and CheckCountNum1 counts rows that clash on
+ * objects. The list load can be limited to a period of Date1 days, with either end left open.
+ * Another overload fills a DataSet, and CheckCountNum1 counts rows that clash on
  * FK_tbl_IvAnbar and Num1. Every method takes its own connection from GeneralDAL.Connection and
  * logs each caught exception through Logger.Log with the DAL layer. Nested try blocks map the
  * failure point to different status values.
@@ -23,8 +24,8 @@
 namespace DALC.Anbar
 {
     /// <summary>
-    /// Holds no fields, so calls share no state. Each method builds its own SqlCommand and opens
-    /// and disposes its own connection.
+    /// Holds no fields, so calls share no state. Each call that reaches the database builds its own
+    /// SqlCommand and opens and disposes its own connection.
     /// </summary>
     public class IvAnbarShomareshListComponentDB
     {
@@ -272,18 +273,47 @@
         }
 
         /// <summary>
+        /// Appends every row that passes the warehouse filter, whatever its Date1. It is the period
+        /// load below with both ends left open. The Date1 of the filter object is not looked at.
+        /// </summary>
+        public GeneralDAL.OperationStatus LoadIvAnbarShomareshList(List<IvAnbarShomareshList> ivAnbList, IvAnbarShomareshList ivAnbFilter)
+        {
+            return LoadIvAnbarShomareshList(ivAnbList, ivAnbFilter, null, null);
+        }
+
+        /// <summary>
         /// Appends matching rows to the caller's list without clearing it first, in Date1,
-        /// FK_tbl_IvAnbar, Num1 order. If a row fails midway, the rows added before it stay in the
-        /// list and the status is InvalidArgument.
-        /// </summary>
-        public GeneralDAL.OperationStatus LoadIvAnbarShomareshList(List<IvAnbarShomareshList> ivAnbList, IvAnbarShomareshList ivAnbFilter)
+        /// FK_tbl_IvAnbar, Num1 order. dateFrom and dateTo limit the rows to a period of Date1
+        /// days. If a row fails midway, the rows added before it stay in the list and the status
+        /// is InvalidArgument. A period that ends before it starts also gives InvalidArgument; no
+        /// connection is opened then and the list is left unchanged.
+        /// </summary>
+        /// <param name="ivAnbList">The list that receives the rows.</param>
+        /// <param name="ivAnbFilter">Carries the warehouse filter in FK_tbl_IvAnbar.CodeAnbar.</param>
+        /// <param name="dateFrom">
+        /// First day of the period, included in full. Null leaves the start open.
+        /// </param>
+        /// <param name="dateTo">
+        /// Last day of the period, included in full. Null leaves the end open.
+        /// </param>
+        public GeneralDAL.OperationStatus LoadIvAnbarShomareshList(List<IvAnbarShomareshList> ivAnbList, IvAnbarShomareshList ivAnbFilter, DateTime? dateFrom, DateTime? dateTo)
         {
             var OS = GeneralDAL.OperationStatus.OperationSuccessful;
+
+            // Only the days are compared, so one day given with a later start time than end time
+            // is still a valid one-day period.
+            if (dateFrom.HasValue && dateTo.HasValue && dateFrom.Value.Date > dateTo.Value.Date)
+            {
+                return GeneralDAL.OperationStatus.InvalidArgument;
+            }
+
             try
             {
-                // The SQL text is assembled by ReturnSqlStorForList from the filter, so this
-                // command has no parameters.
-                var SQLSTR = new SqlCommand(ReturnSqlStorForList(ivAnbFilter));
+                // The SQL text is assembled by ReturnSqlStorForList from the filter and the
+                // period. The command has one parameter for each end of the period that is set,
+                // and none when both are open.
+                var SQLSTR = new SqlCommand(ReturnSqlStorForList(ivAnbFilter, dateFrom, dateTo));
+                AddDate1ParametrForList(SQLSTR, dateFrom, dateTo);
                 SQLSTR.CommandType = CommandType.Text;
                 
 
@@ -341,30 +371,77 @@
 
         /// <summary>
         /// Builds the list query in this order: the permission join fragment, a LEFT JOIN to
-        /// tbl_IvAnbar for NameAnbar, the optional WHERE from ReturnShartCodeAnbarSqlStorForList,
+        /// tbl_IvAnbar for NameAnbar, the optional WHERE from ReturnShartSqlStorForList,
         /// then ORDER BY. Each piece begins with a space, so concatenation keeps the keywords
         /// apart.
         /// </summary>
-        private string ReturnSqlStorForList(IvAnbarShomareshList ivAnbFilter)
-        {
-            var SQLSTR = " SELECT tbl_IvAnbarShomareshList.*, tbl_IvAnbar.NameAnbar FROM tbl_IvAnbarShomareshList " + GeneralDAL.LoadKarbarJoinForStatus.LoadAnbarByKarbarJoinForReportAnbar("tbl_IvAnbarShomareshList.FK_tbl_IvAnbar") + " LEFT  JOIN tbl_IvAnbar ON tbl_IvAnbarShomareshList.FK_tbl_IvAnbar = tbl_IvAnbar.CodeAnbar " + ReturnShartCodeAnbarSqlStorForList(ivAnbFilter) + " Order by Date1, FK_tbl_IvAnbar, Num1 ";
+        private string ReturnSqlStorForList(IvAnbarShomareshList ivAnbFilter, DateTime? dateFrom, DateTime? dateTo)
+        {
+            var SQLSTR = " SELECT tbl_IvAnbarShomareshList.*, tbl_IvAnbar.NameAnbar FROM tbl_IvAnbarShomareshList " + GeneralDAL.LoadKarbarJoinForStatus.LoadAnbarByKarbarJoinForReportAnbar("tbl_IvAnbarShomareshList.FK_tbl_IvAnbar") + " LEFT  JOIN tbl_IvAnbar ON tbl_IvAnbarShomareshList.FK_tbl_IvAnbar = tbl_IvAnbar.CodeAnbar " + ReturnShartSqlStorForList(ivAnbFilter, dateFrom, dateTo) + " Order by Date1, FK_tbl_IvAnbar, Num1 ";
 
             return SQLSTR;
         }
 
         /// <summary>
-        /// A CodeAnbar of 0 in the filter means no warehouse filter and returns an empty string, so
-        /// every row that passes the join is listed. Any other value, for example 5, gives " WHere
-        /// FK_tbl_IvAnbar = " followed by whatever GeneralDAL.ShartNumberNULLManfi1 returns for 5.
-        /// That value is spliced into the text rather than passed as a parameter.
-        /// </summary>
-        private string ReturnShartCodeAnbarSqlStorForList(IvAnbarShomareshList ivAnbFilter)
-        {
+        /// Joins the conditions that apply with AND behind a single WHERE. With a CodeAnbar of 0
+        /// and both ends of the period open there are none, so it returns an empty string and every
+        /// row that passes the join is listed. Any other CodeAnbar, for example 5, gives
+        /// "FK_tbl_IvAnbar = " followed by whatever GeneralDAL.ShartNumberNULLManfi1 returns for 5.
+        /// That value is spliced into the text rather than passed as a parameter, while the ends of
+        /// the period are the parameters added by AddDate1ParametrForList.
+        /// </summary>
+        private string ReturnShartSqlStorForList(IvAnbarShomareshList ivAnbFilter, DateTime? dateFrom, DateTime? dateTo)
+        {
+            var Sharts = new List<string>();
+
             if (ivAnbFilter.FK_tbl_IvAnbar.CodeAnbar != 0)
             {
-                return " WHere FK_tbl_IvAnbar = " + GeneralDAL.ShartNumberNULLManfi1(ivAnbFilter.FK_tbl_IvAnbar.CodeAnbar);
-            }
-            else return "";
+                Sharts.Add("FK_tbl_IvAnbar = " + GeneralDAL.ShartNumberNULLManfi1(ivAnbFilter.FK_tbl_IvAnbar.CodeAnbar));
+            }
+
+            // Date1 is qualified because a joined table may have a column of the same name. A NULL
+            // Date1 satisfies neither comparison, so such rows are listed only when both ends are
+            // open.
+            if (dateFrom.HasValue)
+            {
+                Sharts.Add("tbl_IvAnbarShomareshList.Date1 >= @DateFrom");
+            }
+
+            if (dateTo.HasValue)
+            {
+                Sharts.Add("tbl_IvAnbarShomareshList.Date1 < @DateToNextDay");
+            }
+
+            if (Sharts.Count == 0)
+            {
+                return "";
+            }
+
+            return " WHere " + string.Join(" AND ", Sharts);
+        }
+
+        /// <summary>
+        /// Adds the parameters that ReturnShartSqlStorForList names for the period, one for each
+        /// end that is set. Both methods must test the ends in the same way, or the query would
+        /// name a parameter that is not supplied.
+        /// </summary>
+        private void AddDate1ParametrForList(SqlCommand SQLSTR, DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (dateFrom.HasValue)
+            {
+                var SQLParDateFrom = new SqlParameter("@DateFrom", SqlDbType.DateTime);
+                SQLParDateFrom.Value = dateFrom.Value.Date;
+                SQLSTR.Parameters.Add(SQLParDateFrom);
+            }
+
+            if (dateTo.HasValue)
+            {
+                // The start of the following day is sent and compared with <, so rows stamped at
+                // any time on the last day are still included.
+                var SQLParDateToNextDay = new SqlParameter("@DateToNextDay", SqlDbType.DateTime);
+                SQLParDateToNextDay.Value = dateTo.Value.Date.AddDays(1);
+                SQLSTR.Parameters.Add(SQLParDateToNextDay);
+            }
         }
 
         /// <summary>
